When several entries in a record point to the same user with nothing more than an ID, the clinician can come out without a name or role even though the record describes that person further on. Another entry's bare reference is taken for the person. The clinician should be resolved from an element that really describes them, because names and roles in the analysis depend on it.

For each entry, Analyse takes the first `UserID` or `User` child as the reference and reads an ID from it. If that child already has a name, first name, role or title, it serves as the person. Otherwise the whole document is searched for the first `Person` or `User` whose ID equals the one wanted, skipping only the entry's own reference. The weakness is that the code itself accepts `User` as the name of a reference inside an entry, so the search can stop at another entry's reference, which matches on ID and says nothing else. `FirstOrDefault` never gets as far as the real description if that comes later in the document.

Take two consultations that each hold `<User RefID="7"/>`, followed by `<Person RefID="7" FirstName="A" Surname="B" JobTitle="Pharmacist"/>`. For the first consultation the present lookup skips its own `User` and returns the second consultation's. Every name field on that is empty, so `clinician` falls back to `DoneBy`, or stays empty if there is none. With a lookup that passes over bare references, both consultations reach the `Person` and `clinician` becomes `A B`. With only one consultation in the record the present code already finds the `Person`, so the fault appears only once a user is referenced repeatedly.

I could restrict the search to `Person`, but the present condition deliberately accepts `User` as well, and records that describe their staff in `User` elements would lose their clinicians. Preferring `Person` and then trying `User` would still stop at a bare reference in those records. Asking whether the candidate carries any descriptive field handles both layouts and leaves document order as the tie-break. I put this in a small helper, since the single expression is already hard to read, with the field names in one array. That array has to cover the name parts used for `clinician` and also the job title and type fields that the role classification probably reads, so that someone described only by a job title is still found.

The test on the entry's own reference stays as narrow as it is. Widening it to the full array would let a reference with just a `Type` stand in for the person and hide a fuller description elsewhere. The own reference also stays out of the search for that reason. A foreign reference that carries a `Type` and nothing else can still win, which I accept, because such an element might be the only source of a role. When every candidate is bare the result becomes null instead of an empty element. `Field` appears to treat a null node as having no values, so the clinician still falls back to `DoneBy`.

A test should pin the two-consultation record above, checking name and role on both entries, and the same record with the description held in a `User` element. It should also cover a record where no description exists, so that `DoneBy` is still used, and an inline `User` with its own `Name`, which must still win over a `Person` with the same ID.

@@ -90,6 +90,31 @@
         if (Matches(text, "Dr") || Matches(text, "doctor") || Matches(text, "GP") || Matches(text, "general practitioner")) roles.Add("Dr");
         return roles.Count == 0 ? "Unknown" : string.Join(" / ", roles);
     }
+    /// <summary>
+    /// Fields that describe a person rather than merely point to one; keep in step with the name
+    /// and role fields that Analyse reads from the resolved person.
+    /// </summary>
+    private static readonly string[] PersonDetailFields =
+    {
+        "DisplayName", "Name", "Title",
+        "FirstNames", "FirstName", "GivenName", "Forename",
+        "LastName", "FamilyName", "Surname",
+        "JobTitle", "Role", "UserType", "Type", "Category"
+    };
+    /// <summary>
+    /// Returns the reference itself if it carries a name, role or title, otherwise the first other
+    /// Person or User with an exactly equal ID and at least one detail field. User elements in other
+    /// entries may be bare references to the same ID, so those are passed over. Null if none is found.
+    /// </summary>
+    private static XElement ResolvePerson(XElement doc, XElement userRef, string userId)
+    {
+        if (userRef != null && Field(userRef, "Name", "FirstName", "Role", "Title").Length > 0) return userRef;
+        if (string.IsNullOrEmpty(userId)) return null;
+        return doc.Descendants().FirstOrDefault(e => (e.Name.LocalName == "Person" || e.Name.LocalName == "User")
+            && !ReferenceEquals(e, userRef)
+            && Field(e, "RefID", "ID", "UserID") == userId
+            && Field(e, PersonDetailFields).Length > 0);
+    }
     private static string Contact(string text)
     {
         var contacts = new List<string>();
@@ -120,8 +145,9 @@
             var userRef = c.Elements().FirstOrDefault(e => e.Name.LocalName == "UserID" || e.Name.LocalName == "User");
             var userId = Field(userRef, "RefID", "ID", "UserID"); if (string.IsNullOrEmpty(userId)) userId = Field(c, "UserID", "StaffID");
             // The user reference serves as the person if it already carries a name, role or title;
-            // otherwise the document is searched for a Person or User with an exactly equal ID.
-            var person = userRef != null && Field(userRef, "Name", "FirstName", "Role", "Title").Length > 0 ? userRef : string.IsNullOrEmpty(userId) ? null : doc.Descendants().FirstOrDefault(e => (e.Name.LocalName == "Person" || e.Name.LocalName == "User") && Field(e, "RefID", "ID", "UserID") == userId && !ReferenceEquals(e, userRef));
+            // otherwise the document is searched for a Person or User with an exactly equal ID that
+            // holds more than the ID.
+            var person = ResolvePerson(doc, userRef, userId);
             // Title Dr, FirstName A, Surname B gives Dr A B; empty parts are skipped.
             var clinician = Field(person, "DisplayName", "Name"); if (string.IsNullOrEmpty(clinician)) clinician = string.Join(" ", new[] { Field(person, "Title"), Field(person, "FirstNames", "FirstName", "GivenName", "Forename"), Field(person, "LastName", "FamilyName", "Surname") }.Where(s => s.Length > 0));
             var doneBy = Field(c, "DoneBy"); if (string.IsNullOrEmpty(clinician)) clinician = doneBy;
